Taking or releasing a country on the full map does not check the country's current state. Tapping "take" on a country the player already owns, and that is not half lost, writes the same row again and pays CFirst × 100 coins again. Releasing a country the player does not own takes that many coins away. After either action, the list keeps its old asterisk and half-lose prefixes until the page is reopened. These actions should only go through when they change something, and the list should show the stored state right after each change.

The two popup handlers, onPopUpCountryBuy and onPopUpCountrySell, act on `_cntry`, the row from the last list tap. Each one strips the list decoration from the name and resets the moods. It then sets `CIsOur` to 1 or 0, clears `CIsHalfLose` and calls `manager.Update(_cntry)`. When that returns non-zero, it rebuilds the five profile totals from `Country_MyAll` and moves `PTotalCoin` by `CFirst * 100`, up for buy and down for sell. It also sets `PLevel` from the owned count, saves the profile and calls `LoadTopBar`. Neither handler looks at the value `CIsOur` had before it overwrites it.

That missing check is the problem. Take an owned country shown as "*Peru" with `CFirst` 12 and a balance of 5000. Taking it once more strips the name to "Peru" and writes `CIsOur` 1 again over `CIsOur` 1. The owned count does not change, but the profile gains 1200 coins and ends at 6200. Nothing stops a third tap from reaching 7400. Releasing a country that is not owned works the same way in the other direction. A 5000 balance drops to 3800, and the sell handler's own comment says the subtraction has no lower bound.

I have to be careful with the buy side. A row can be owned and still carry a non-zero `CIsHalfLose`. The buy handler clears that flag and puts all of `CFirst` back into `CVHappy`, so taking a half-lost country is probably how a player recovers it. I don't want to close that path. The buy handler should refuse only when `CIsOur == 1` and `CIsHalfLose == 0`, because then there is nothing to restore. The sell handler should refuse whenever `CIsOur != 1`, which matches the test the constructor and `LoadData` use when they add the asterisk.

A refusal should write nothing. No row update, no profile update, no coin change, no level change. The player still needs to learn why nothing happened. The success path already puts its text into `lblDetailText` and calls `ShowPopup("PopUpInfo")`, which also hides the country popup. I'll report refusals the same way, through one small private method that takes a flag saying which case it is. Its Turkish text follows the existing nickname prefix pattern. It switches to English when `App.AppCltr` is not "tr", as the ad reward messages do. Both guards use it, so the two refusals look and behave the same.

The second weakness is the list. After a successful change the handlers only call `LoadTopBar`. The `Country` objects probably don't raise change notifications. So the row on screen keeps the decoration it had when the list was built: "*Peru" stays "*Peru" after a release, and "Peru" gets no asterisk after a take. Meanwhile the object behind that row has already had its `CName` stripped in memory. `LoadData` already does the right thing. It queries `Country_All` with its own `SQLiteManager`, applies the asterisk and then the count-and-dash prefix, assigns `ItemsSource` and calls `LoadTopBar`. Nothing in the two handlers calls it.

So after each write attempt, once `manager.Dispose()` has run, both handlers will call `LoadData` instead of calling `LoadTopBar` inside the success branch. `LoadData` ends in `LoadTopBar` anyway, so the top bar is still redrawn from the cached `_profile`. I make the call after the `if (rslt != 0)` block, not inside it, because `_cntry` has already been mutated before `Update` runs. If the update returns 0, the in-memory row holds a stripped name and a changed `CIsOur` that were never saved. Reloading from the database throws that state away in both outcomes. Doing it after `Dispose` also means two managers are never open at the same time.

After a reload the listed rows are new objects, so `_cntry` points at something that is no longer in the list. `LoadData` will therefore set `_cntry` to null before it redraws the top bar. The buy and sell handlers already do nothing while `_cntry` is null. The country popup is already hidden by the time the info popup appears, so the player has to tap a row again anyway, and that tap sets `_cntry` to the fresh object. Both handlers use only the local `countcntry` after the reload, never `_cntry`, so clearing it there is safe. I'll update the field's comment and the `LoadData` summary to say this.

I thought about merging buy and sell into one routine with an ownership parameter, since they differ in very few lines. That is a larger restructuring than this needs, and it would make the fix harder to review. Two short guards at the top of the existing handlers and one shared reporting method keep each handler readable as it is. I also thought about disabling the take or release button from inside `LstCountries_ItemSelected`. The popup's buttons are declared in markup I'd rather not touch for this, and a disabled button gives the player no explanation. A message does.

I'm leaving the name stripping alone. `Replace("*", "")` and `Replace(CIsHalfLose + "-", "")` remove every occurrence, not just the leading decoration, and that is a separate concern. I'm also leaving the level thresholds, the coin amounts, the unbounded subtraction on a real release, and the success texts, including the "0" that appears when `Update` returns 0. The constructor keeps its own copy of the decoration loop, because it also needs the row count for its intro message.

Here are the two examples under the new lines. Taking the owned "*Peru" (`CIsHalfLose` 0, `CFirst` 12) with 5000 coins shows the "already yours" message, writes nothing and leaves the balance at 5000. Taking "2-*Peru" still goes through. The name is stripped to "Peru", the moods and flag are reset, 1200 coins are added, the list reloads, and the row now reads "*Peru". Releasing an unowned "Chile" shows the "not yours" message and costs nothing. Releasing "*Peru" writes `CIsOur` 0, subtracts 1200, and after the reload the row reads "Peru".

There are some edge cases to check. A row whose `CIsOur` is some value other than 0 or 1 has no asterisk in the list, and the sell guard treats it as not owned, which matches how it is displayed. The buy guard lets it through, so taking it sets `CIsOur` to 1, as happens today. A refusal doesn't touch `_cntry`, so if the player reopens the same country from the list, it still shows the same details. The caller that swaps `MainPage` to this page only constructs it, so none of this changes how the page is reached or built.

Tests should pin several things down. Taking an owned country that is not half lost leaves `PTotalCoin`, the five totals and `PLevel` unchanged, and the stored row stays as it was. Taking an owned, half-lost country still resets it and still pays. Releasing an unowned country leaves the balance unchanged. After a successful take, the reloaded `ItemsSource` shows the country with the asterisk, and after a release it shows it without one. After any completed write, a second buy tap without a new selection does nothing, because `_cntry` is null.

The existing screen test that opens the full map from the profile page and checks the screen header should keep passing. The constructor and the page's first render stay exactly as they are, and only the take and release paths change behaviour.

@@ -63,7 +63,8 @@
         private MyProfile _profile = null;
         /// <summary>
         /// The country from the last list selection; buy and sell act on it and do nothing while it
-        /// is null.
+        /// is null. LoadData clears it, because the reloaded rows are new objects and a stale one
+        /// would no longer match the list.
         /// </summary>
         private Country _cntry = null;
         public CountryMapPageFull()
@@ -119,7 +120,9 @@
 
         /// <summary>
         /// Repeats the constructor's list decoration and top-bar refresh with a fresh
-        /// SQLiteManager, disposing the manager before redrawing the top bar.
+        /// SQLiteManager, disposing the manager before redrawing the top bar. Buy and sell call it
+        /// after every write so the asterisk and half-lose prefixes follow the stored rows, and it
+        /// drops the current selection.
         /// </summary>
         private void LoadData()
         {
@@ -138,6 +141,7 @@
             }
             lstCountries.ItemsSource = countries;
             manager.Dispose();
+            _cntry = null;
             LoadTopBar();
         }
 
@@ -289,6 +293,14 @@
         {
             if (_cntry != null)
             {
+                // An owned country that is not half lost has nothing to restore; taking it again
+                // would reset its moods and pay CFirst * 100 coins a second time, so it is refused
+                // and nothing is written.
+                if (_cntry.CIsOur == 1 && _cntry.CIsHalfLose == 0)
+                {
+                    ShowOwnershipUnchanged(true);
+                    return;
+                }
 
                 int countcntry = 0;
                 var manager = new SQLiteManager();
@@ -368,9 +380,12 @@
 
                     manager.Update(_profile);
 
-                    LoadTopBar();
                 }
                 manager.Dispose();
+
+                // Reloads the list from the database whether or not the update succeeded, so the
+                // decorations match the stored rows; this also redraws the top bar.
+                LoadData();
 
                 string msg = "Ülke ";
                 if (App.Nckname != "")
@@ -387,12 +402,20 @@
 
         /// <summary>
         /// Mirrors onPopUpCountryBuy, with two differences: it clears CIsOur and subtracts CFirst *
-        /// 100 coins instead of adding them.
+        /// 100 coins instead of adding them. It refuses any country that is not owned, where buying
+        /// refuses an owned one that is not half lost.
         /// </summary>
         private void onPopUpCountrySell(object sender, EventArgs e)
         {
             if (_cntry != null)
             {
+                // A country that is not owned cannot be released; without this the mood reset
+                // would be written and CFirst * 100 coins taken for nothing.
+                if (_cntry.CIsOur != 1)
+                {
+                    ShowOwnershipUnchanged(false);
+                    return;
+                }
 
                 int countcntry = 0;
                 var manager = new SQLiteManager();
@@ -466,9 +489,10 @@
 
                     manager.Update(_profile);
 
-                    LoadTopBar();
                 }
                 manager.Dispose();
+
+                LoadData();
 
                 string msg = "Ülke ";
                 if (App.Nckname != "")
@@ -484,6 +508,25 @@
         private void onPopUpCountryHide(object sender, EventArgs e)
         {
             PopUpCountry.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Reports that the selected country is already in the requested state. Nothing is written,
+        /// so coins, mood totals and level stay as they are; the list is not reloaded either.
+        /// </summary>
+        private void ShowOwnershipUnchanged(bool alreadyOurs)
+        {
+            string msg = alreadyOurs ? "Bu ülke zaten senin." : "Bu ülke senin değil.";
+            if (App.Nckname != "")
+            {
+                msg = App.Nckname + (alreadyOurs ? ", bu ülke zaten senin." : ", bu ülke senin değil.");
+            }
+            if (App.AppCltr != "tr")
+            {
+                msg = alreadyOurs ? "This country is already yours." : "This country is not yours.";
+            }
+            lblDetailText.Text = msg;
+            ShowPopup("PopUpInfo");
         }
 
         /// <summary>
